When the guide is forced, the lineup steps treat the camera mask inconsistently. The combat hero step puts a mask on its target but never takes it away when the step ends. The combat soldier and hero button steps show only a touch tip, with nothing masking the rest of the screen.

All three steps should highlight their target with a mask while they are active under forced guide and leave no mask behind when they finish. Players need the same clear focus at each step. Without forced guide, everything should behave as it does today.

The three lineup steps here do not agree about the camera mask. CombatHero shows a chasing mask on its target when TutorialUtils.forceGuide is set, but its ExitAction only clears the touch tips and returns mParam. CombatSoldier says in its own summary that no camera mask is involved on entry or exit, and HeroListButton likewise stops after ShowTouchTips_Common. A player under forced guide therefore gets strong focus on one target and only a tip on the other two.

The cause is simply that each step spells out its own mask handling, and these steps were given different amounts of it. Everything the mask needs is already at hand: both unmasked steps have the target in combat and its camera in cam, because they pass exactly those two to the tip. Nothing new has to be looked up, so the feature can sit directly after the tip call, in the same form CombatHero uses.

I want entry and exit to work as a pair. If I added masks to the two steps without touching the exits, I would spread CombatHero's gap to them as well. So each of the three ExitActions cancels the current mask when forceGuide is set, before it clears the tips. CombatHero belongs in this work even though it already shows a mask, since a mask that outlives its step would still be focused on the old target when the guide moves on, unless something else happens to remove it.

I considered folding the tip and the mask into one shared helper, or making ShowTouchTips_Common show the mask itself. The second would reach every step that uses that method, including ones where nobody has decided a mask is wanted. A helper would be neater, but it would leave these three steps reading differently from the direct calls in HomeHero and HomeSoldier, and the saving is a handful of lines. Repeating the small guarded call keeps the behaviour local to the lineup steps. No signature changes either; the guide queue obtains steps through getInstance and holds them as GuideAction, and that stays valid.

Take CombatSoldier with forceGuide true. Today EnterAction shows the tip and stops, and ExitAction clears tips and returns mParam. Afterwards EnterAction shows the tip and then a mask with 0.13f and Vector3.zero, and ExitAction cancels that mask, clears the tips and returns the same mParam. With forceGuide false, neither guarded block runs, so the tip, the clearing and the returned value are what they are now. For CombatHero with the flag true, entry is unchanged; the only difference is that leaving the step also cancels its mask.

The value 0.13f is the one CombatHero already passes, and I reuse it for both new masks. It probably controls the size of the opening, so it should suit a soldier slot next to a hero slot. The hero button may have different proportions, so that one deserves a look on the device before anyone treats the number as settled.

One edge remains: if forceGuide is switched off between entry and exit, the exit guard is false and the mask stays. I could remember per step whether a mask was shown, but that adds state to the shared instances for a case I have no sign of. The flag probably stays fixed for the length of a step, though it is worth checking where it is written. It also needs checking that CancelCurrentCameraMask is harmless when something else has already removed the mask.

A test should run each of the three steps through entry and exit with the flag on, and pin that one mask is shown for the same target and camera as the tip and that none is left after exit. With the flag off it should see the tip but no mask calls at all. It should also check that ExitAction still returns mParam in both cases. The summaries of the three classes need to follow, because two of them currently describe the missing mask handling as the intended behaviour.

@@ -932,7 +932,7 @@
 
     /// <summary>
     /// Targets combat hero slot 0 in the lineup UI and, under forced guide, adds a chasing mask.
-    /// This ExitAction only clears tips and does not cancel a mask.
+    /// ExitAction cancels that mask under the same flag and then clears tips.
     /// </summary>
     public class CombatHero : GuideInstance<CombatHero>, GuideAction
     {
@@ -955,12 +955,18 @@
 
             if (TutorialUtils.forceGuide)
             {
+                // ExitAction checks the same flag before cancelling this mask.
                 TutorialUtils.ShowChasingCameraMask(cam, combat, 0.13f, Vector3.zero);
             }
         }
 
         public object ExitAction()
         {
+            if (TutorialUtils.forceGuide)
+            {
+                TutorialUtils.CancelCurrentCameraMask();
+            }
+
             UITouchTipsManager.getInstance().Clear_All_Tips();
             return this.mParam;
         }
@@ -982,8 +988,8 @@
     }
 
     /// <summary>
-    /// Same lookup as CombatHero but for combat soldier slot 0. No camera mask is involved on
-    /// either entry or exit.
+    /// Same cycle as CombatHero but for combat soldier slot 0. Under forced guide, EnterAction
+    /// shows a chasing mask and ExitAction cancels it.
     /// </summary>
     public class CombatSoldier : GuideInstance<CombatSoldier>, GuideAction
     {
@@ -1001,10 +1007,21 @@
                 UI_Manager.UI_ObjectType.ResObject_Choose_Lineup,
                 combat,
                 cam);
-        }
-
-        public object ExitAction()
-        {
+
+            if (TutorialUtils.forceGuide)
+            {
+                // The mask follows the same soldier slot and camera as the tip above.
+                TutorialUtils.ShowChasingCameraMask(cam, combat, 0.13f, Vector3.zero);
+            }
+        }
+
+        public object ExitAction()
+        {
+            if (TutorialUtils.forceGuide)
+            {
+                TutorialUtils.CancelCurrentCameraMask();
+            }
+
             UITouchTipsManager.getInstance().Clear_All_Tips();
             return this.mParam;
         }
@@ -1171,7 +1188,8 @@
 
     /// <summary>
     /// Points at the hero button with index 0 in the lineup UI, using the lineup UI's main camera.
-    /// The step completes when SUT_LINEUP_HERO_BUTTON is shown with enable true.
+    /// The step completes when SUT_LINEUP_HERO_BUTTON is shown with enable true. Under forced
+    /// guide, EnterAction also shows a chasing mask and ExitAction cancels it.
     /// </summary>
     public class HeroListButton : GuideInstance<HeroListButton>, GuideAction
     {
@@ -1189,10 +1207,21 @@
                 UI_Manager.UI_ObjectType.ResObject_Choose_Lineup,
                 combat,
                 cam);
-        }
-
-        public object ExitAction()
-        {
+
+            if (TutorialUtils.forceGuide)
+            {
+                // The mask follows the same hero button and camera as the tip above.
+                TutorialUtils.ShowChasingCameraMask(cam, combat, 0.13f, Vector3.zero);
+            }
+        }
+
+        public object ExitAction()
+        {
+            if (TutorialUtils.forceGuide)
+            {
+                TutorialUtils.CancelCurrentCameraMask();
+            }
+
             UITouchTipsManager.getInstance().Clear_All_Tips();
             return this.mParam;
         }
